The home page only works out its drink of the day and its bar quote when it is first created. If the app stays in memory overnight, returning to the home page still shows yesterday's drink, and last week's quote can linger just as long.

When the home page refreshes on a later calendar day, both should be brought up to date on screen, including the drink's summary text. Within the same day they should stay put. If no drink or quote can be found for the new day, the old summary or quote should not be left behind.

The daily content is tied to the wrong lifetime. BuildStaticData builds the drink of the day, the quote and the buttons together, and its own comment admits that some of this is dynamic data that changes once a day. BuildLiveData, which is probably what a refresh ends up running, rebuilds the welcome text, the drink packs and the reminders, but touches the drink only when HasDrinkOfTheDay is false. It never touches the quote at all.

The home page creates one HomePageViewModel and calls Refresh on it, so the same instance can easily outlive a day on a phone that merely suspends the app. Nothing in the two build methods compares dates, which means a page that already holds a valid drink has no reason to ask for another one. The more reliably the first build succeeds, the longer the stale drink survives.

Take an instance created on Friday 8 March that finds a drink called A, then refreshed on Monday 11 March. Under the present lines HasDrinkOfTheDay is true, the block in BuildLiveData is skipped, and the page still offers A with Friday's quote. With a remembered date, the stored 8 March differs from 11 March, so the drink and the quote are both built again, and the stored date becomes 11 March.

There is a second fault that would surface as soon as the drink is rebuilt on a live page. The DrinkOfTheDay setter announces DrinkOfTheDaySummary, but BuildDrinkOfTheDay assigns the summary only after that setter has returned. The summary is a plain auto-property, so its own assignment announces nothing. A bound label would read the old text at the moment of the notification and never hear about the new one.

In numbers, if the summary is "A" and the new drink's summary is "B", the notification today goes out while the property still returns "A", and the later switch to "B" is silent. If the summary has a backing field and goes through SetProperty, the way other properties in this class do, the announcement comes from the assignment of "B" itself. The line in the DrinkOfTheDay setter then serves no purpose, so I drop it rather than keep a notification that fires too early.

Quote and QuoteAuthor have the same silence. They are auto-properties that were only ever filled during construction, probably before any binding existed, so nobody needed a notification. Once they can change later they need backing fields and SetProperty as well, and the Quote setter has to announce HasQuote, because that flag is computed from Quote. Their comments call them static, which stops being true, so I relabel those three as dynamic.

For the rebuild itself I split out a third group, BuildDailyData, between the truly static and the truly live data. It compares a remembered date with DateTime.Today and rebuilds on any difference. BuildStaticData then holds only the buttons, and its comment can say plainly that its data does not change while the viewmodel exists. BuildLiveData calls the daily step first and then does its three usual jobs.

The obvious shortcut is to call the drink and quote builders on every refresh and let the persistence layer decide whether anything is new. I prefer not to. That would run the drink filter over the whole collection each time the page refreshes, and it would run ValidateDrinkOfTheDay far more often than today, when I would have to check whether it can replace a drink in the middle of a day. A date comparison keeps the drink steady within a day.

A timer that fires at midnight is the other candidate. It would also cover a page left open across midnight without any refresh, but it brings a callback that has to be stopped and that does not run dependably while an app is suspended. The usual case is somebody coming back to the app in the morning, and the refresh is the natural hook for that, so I leave the timer out.

The existing retry for a missing drink must survive. Its comment explains that newly downloaded content can invalidate the drink of the day, and it runs whenever there is none. So the condition for the drink becomes a new day or no drink, while the quote depends on the new day alone. Both present places construct an identical DrinkFilter, with the same custom recipe and ownership calls, so that moves into one helper with those calls and their order intact.

I capture today's date before building anything and store it only after the quote is built. If the build happens to straddle midnight, the stored date is the earlier one and the next refresh simply builds again, instead of treating a half-old result as current. If building the quote throws, the date stays unset and the next refresh tries again. Using inequality rather than a later-than test also covers a device clock or time zone that moves backwards.

Failure on a later day needs care that failure on the first build does not. Today a quote lookup that finds nothing leaves Quote as it is, which at construction means null. On a rebuild it would mean last week's quote, presented as this week's. I therefore clear Quote and QuoteAuthor when no model is found, and HasQuote becomes false. Likewise, when building the drink throws, the catch block clears the summary together with the drink, so the old sentence does not outlive the drink it describes.

One assumption still has to be checked: that PersistentUtility hands out a different drink once the day has changed. The property and its persistence are clearly meant to work by day, so it probably does, but this class only asks for the drink again and does not choose it. The quote depends less on others, since BuildQuote looks up the current week each time. It runs again on each new day, which for most days of a week yields the same text.

A test should build the viewmodel, refresh it on the same day and find the drink summary and the quote unchanged. With the clock moved to a later day, a refresh should ask for the drink again and raise a change for DrinkOfTheDaySummary at a moment when the property already returns the new text. A lookup that finds no quote should leave HasQuote false. Existing callers read WelcomeHeader, DrinkOfTheDaySummary, Quote and HasQuote on a freshly built page, and those names and first values stay as they are.

@@ -66,6 +66,18 @@
 
         // (Dynamic) A collection of drink packs to showcase
         private ObservableCollection<PackViewModel> m_DrinkPackHighlights = null;
+
+        // (Dynamic) The summary of why the 'Drink of the Day' was chosen
+        private string m_DrinkOfTheDaySummary = null;
+
+        // (Dynamic) The bar quote of the current week
+        private string m_Quote = null;
+
+        // (Dynamic) The author of the bar quote
+        private string m_QuoteAuthor = null;
+
+        // The calendar day which the daily data (drink of the day, quote) was last built for
+        private DateTime m_DailyDataDate = DateTime.MinValue;
         #endregion
 
         #region Property
@@ -223,7 +235,6 @@
             {
                 SetProperty(ref m_DrinkOfTheDay, value);
                 OnPropertyChanged("DrinkOfTheDayDrinkImage");
-                OnPropertyChanged("DrinkOfTheDaySummary");
                 OnPropertyChanged("HasDrinkOfTheDay");
             }
         }
@@ -247,8 +258,14 @@
         /// </summary>
         public string DrinkOfTheDaySummary
         {
-            get;
-            private set;
+            get
+            {
+                return m_DrinkOfTheDaySummary;
+            }
+            private set
+            {
+                SetProperty(ref m_DrinkOfTheDaySummary, value);
+            }
         }
 
         /// <summary>
@@ -312,25 +329,38 @@
 
 
         /// <summary>
-        /// (Static) Gets and sets a quote which represents this week's bar quote.
+        /// (Dynamic) Gets and sets a quote which represents this week's bar quote.
         /// </summary>
         public string Quote
         {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// (Static) Gets and sets the author of the bar quote.
+            get
+            {
+                return m_Quote;
+            }
+            private set
+            {
+                SetProperty(ref m_Quote, value);
+                OnPropertyChanged("HasQuote");
+            }
+        }
+
+        /// <summary>
+        /// (Dynamic) Gets and sets the author of the bar quote.
         /// </summary>
         public string QuoteAuthor
         {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// (Static) Gets whether or not we have a valid bar quote.
+            get
+            {
+                return m_QuoteAuthor;
+            }
+            private set
+            {
+                SetProperty(ref m_QuoteAuthor, value);
+            }
+        }
+
+        /// <summary>
+        /// (Dynamic) Gets whether or not we have a valid bar quote.
         /// </summary>
         public bool HasQuote
         {
@@ -538,44 +568,59 @@
         #endregion
         #region Build
         /// <summary>
-        /// Builds static data, dynamic data that still only changes once a day (such as 'Drink of the day'),
-        /// and any data which is thought to only receive updates when the user is introduced back to the 
-        /// application.
+        /// Builds static data, which does not change for as long as this viewmodel exists.
         /// </summary>
         private void BuildStaticData()
         {
-            // Constructs the complete drink list (i.e - DIfficulty:All).
+            BuildButtons();
+        }
+
+
+        /// <summary>
+        /// Builds data which changes in real time, along with the daily data whenever it is due.
+        /// </summary>
+        private void BuildLiveData()
+        {
+            BuildDailyData();
+            BuildWelcome();
+            BuildDrinkPacks();
+            BuildReminders();
+        }
+
+
+        /// <summary>
+        /// Builds data which only changes with the calendar (the 'Drink of the day' and the quote). Nothing
+        /// is rebuilt within the same day, unless there is no drink of the day to show.
+        /// </summary>
+        private void BuildDailyData()
+        {
+            // Captured up front, so a build which runs past midnight is repeated on the next refresh.
+            DateTime today = DateTime.Today;
+            bool isNewDay = m_DailyDataDate != today;
+
+            // A missing drink is always retried, as users may download new content that invalidates the Drink of the day.
+            if (isNewDay || !HasDrinkOfTheDay)
+            {
+                BuildDrinkOfTheDay(GetDrinkOfTheDayCandidates());
+            }
+
+            if (isNewDay)
+            {
+                BuildQuote();
+                m_DailyDataDate = today;
+            }
+        }
+
+
+        /// <summary>
+        /// Constructs the complete drink list (i.e - Difficulty:All) the 'Drink of the day' is chosen from.
+        /// </summary>
+        private DrinkCollection GetDrinkOfTheDayCandidates()
+        {
             DrinkFilter filter = new DrinkFilter();
             filter.AddExclusiveCustomRecipe();
             filter.AddInclusiveOwned();
-            DrinkCollection drinkCollection = filter.Filter(DrinkCollection.All());
-
-            // Builds various micro-pieces of information
-            BuildDrinkOfTheDay(drinkCollection);
-            BuildQuote();
-            BuildButtons();
-        }
-
-
-        /// <summary>
-        /// Builds data which changes in real time.
-        /// </summary>
-        private void BuildLiveData()
-        {
-            BuildWelcome();
-            BuildDrinkPacks();
-            BuildReminders();
-
-            // This is now a quick fix for users who download new content that will invalidate the Drink of the day.
-            if (!HasDrinkOfTheDay)
-            {
-                // Constructs the complete drink list (i.e - Difficulty:All).
-                DrinkFilter filter = new DrinkFilter();
-                filter.AddExclusiveCustomRecipe();
-                filter.AddInclusiveOwned();
-                DrinkCollection drinkCollection = filter.Filter(DrinkCollection.All());
-                BuildDrinkOfTheDay(drinkCollection);
-            }
+            return filter.Filter(DrinkCollection.All());
         }
 
 
@@ -608,6 +653,12 @@
             {
                 Quote = "\"" + model.Text + "\"";
                 QuoteAuthor = "- " + model.Author;
+            }
+            else
+            {
+                // Do not present the quote of an earlier week as the current one
+                Quote = null;
+                QuoteAuthor = null;
             }
         }
 
@@ -846,6 +897,7 @@
             catch (Exception)
             {
                 DrinkOfTheDay = null;
+                DrinkOfTheDaySummary = null;
             }
 
             OnDrinkOfTheDayClickCommand = new Command(OnDrinkOfTheDayClick);
